Range validation of coupon records does avoidable work on every request: the Id, Empresa and Revenda checks each convert and box a value that already has the right type. Make these checks cheaper on this repeated path, with the same accepted values and error messages.

The limit 999999999999 does not fit in an int, so the Range on Id binds to the overload that takes doubles. Each check receives the long already boxed, converts it to double and boxes that result before comparing. Empresa and Revenda use the int overload, which avoids the change of type but still passes the value through an int conversion that returns a new box. The update action receives a structure with both the new data and the key record, so model validation probably runs the Id check twice per request, plus one each for Empresa and Revenda. The saving per check is small, but it recurs on every validated record and costs nothing in readability.

Range also has an overload that takes an operand type and textual bounds. When the incoming value is already of that type, it is compared as it stands, with no conversion and no second box. Naming long for Id and int for the other two fits the declared property types exactly. A custom attribute could do the same comparison, but it would add a class to maintain for something the library already offers.

An Id of 12 today becomes the double 12 and passes; under the new declaration the boxed long 12 is compared directly and passes. An Id of 1000000000000 fails in both cases, as does -1. For Revenda, 99 passes and 100 fails either way. Doubles represent every integer in the Id range exactly, so moving to long shifts no boundary. The bounds are parsed once per attribute instance, and plain digits do not depend on culture.

The messages contain no placeholders, so their text stays the same. The comment about the double overload becomes false and has to be rewritten. Code that inspects the attribute itself would notice a different operand type and bounds held as text until first use; any API documentation generator should be checked for that. Tests should pin both limits and the values just outside them for all three properties, along with the message.

@@ -12,8 +12,9 @@
 namespace MelveLin.DTO.Models.BeltaroPromo
 {
     /// <summary>
-    /// The long limit makes Range use its double overload, so Id must lie between 0 and twelve
-    /// nines. Required never fails on a non-nullable long.
+    /// Range names long as its operand type, so validation compares Id as it is, without
+    /// converting it to double and boxing the result on every check. Id must lie between 0 and
+    /// twelve nines. Required never fails on a non-nullable long.
     /// </summary>
     public class NorvinoPromoCupomBaseModel
     {
@@ -21,25 +22,29 @@
         /// Chave Representa ID
         /// </summary>
         [Required]
-        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
+        [Range(typeof(long), "0", "999999999999", ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
         [Column("ID")]
         public long Id { get; set; }
     }
 
+    /// <summary>
+    /// The operand type in each Range must match the type of its property. Validation then
+    /// compares the value directly; with another type it would convert the value on every check.
+    /// </summary>
     public class NorvinoPromoCupomModel : NorvinoPromoCupomBaseModel
     {
         /// <summary>
         /// Chave Representa EMPRESA
         /// </summary>
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(typeof(int), "0", "999999", ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
         /// <summary>
         /// Chave Representa REVENDA
         /// </summary>
         [Required]
-        [Range(00, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(typeof(int), "0", "99", ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("REVENDA")]
         public int Revenda { get; set; }
         /// <summary>
